A character-select slot has no reliable way to leave the screen. Sending it away means calling ShowSlot again, which only works if the slot is currently shown. A readied slot would come back onto the screen instead, and a slot caught mid-slide jumps to an endpoint first. The slot also keeps stale state, such as a stopped pulse, a running arrow bounce or an active selection cooldown.

When a player leaves, the slot should return to its hidden starting position from any state and be ready to join again cleanly. Showing a slot that is partway up should continue from where it is.

The slot has two slide coroutines, MoveSlot and MoveReady, and both decide their direction from the single `_visible` flag and then flip it. MoveSlot goes from 1100 to 0 when `_visible` is false and from 0 to 1100 when it is true. MoveReady goes from 0 to -1100 or from -1100 to 0 in the same way. Neither reads the slot's current y. Each simply assumes the slot sits at the endpoint that the flag implies.

That works for the sequence the menu was built around: show, ready, unready. It breaks down as soon as a player leaves. Once SlotReady has run after ShowSlot, the slot is at -1100 and `_visible` is false. A caller that wants the slot gone can only call ShowSlot. MoveSlot then sees `_visible` false, slides from 1100 to 0, plays the enter sound and shakes the camera. That is the opposite of leaving. There is no entry point that means "go away regardless of what you are doing".

The flag is only half the stale state. After a ready, `_animateButton` is false. If the same player rejoins later and presses ready, SlotReady takes its else branch. It turns the pulse back on and slides the slot as if unreadying. An arrow bounce from AnimateArrow may still be running, and `_selectionPossible` may still be false with an EnableSelection invoke pending. A hide has to put all of this back to the values the slot starts with: `_animateButton` true, `_selectionPossible` true, `_visible` false, and button, text and arrows at scale 1 and full alpha.

I want a public HideSlot that callers invoke by name, next to ShowSlot and SlotReady. I do not want to teach ShowSlot a mode or guess intent from the current y inside the existing toggles. Those toggles are probably wired up elsewhere in the menu with their current meaning, and the existing calls to ShowSlot() and SlotReady() must keep doing exactly what they do. A separate method keeps the toggling behaviour untouched and gives the leave case its own clear path.

To stop everything, HideSlot calls StopAllCoroutines. Stopping by name is not enough. The file starts AnimateArrow with an IEnumerator, StartCoroutine(AnimateArrow(direction)), so StopCoroutine with a string cannot reach it. StopAllCoroutines only affects this behaviour, so it is safe. After it runs, I reset the button and button text scale to one, because AnimateButtonPressed may have been cut off mid-dip. I also reset both arrows to white with alpha 1 and scale 1, mirroring the values AnimateArrow writes at its end. CancelInvoke("EnableSelection") plus `_selectionPossible = true` clears the 0.3 s cooldown, so a rejoining player can pick a costume at once. Setting `_animateButton` to true means Update resumes writing the pulse scale each frame. That is harmless off screen, and it matches the field's initial value.

The slide itself lives in a new coroutine started by name, MoveHide, in the same style as the others. It reads the slot's current y as its starting point instead of assuming an endpoint. That is the whole point when the slot may have been stopped mid-slide. The target depends on where the slot is. If y is at 0 or above (shown, or partway through a show or hide), it eases up to 1100. If y is below 0, the slot is readied or still moving toward -1100, and sliding it up would sweep it across the visible area. In that case it continues down to -1100, the way it was already going, and is then parked at 1100 once off screen. If it already sits exactly at -1100, the loop condition `from != exit` skips the slide and the slot is placed at 1100 straight away.

The slide uses the same t² ease-in and the same `Time.deltaTime / speed` step as MoveSlot, so a hide takes as long as a show. It ends by snapping to 1100 like the other coroutines snap to `to`. MoveHide plays no sound and shakes nothing. MoveSlot only does those on arrival at 0, and the file calls no leave sound I could reuse.

ShowSlot and SlotReady both need to stop MoveHide before starting their own slide. Otherwise a show issued right after a hide would leave two coroutines writing `anchoredPosition` each frame. I add StopCoroutine("MoveHide") in both places and extend ShowSlot's comment about restarting, which would otherwise describe only MoveSlot.

That leaves one visual gap. HideSlot sets `_visible` false, so a ShowSlot during the hide slide runs MoveSlot from 1100 to 0, and the slot jumps to the top before coming down. I make MoveSlot continue from the current y when it is showing (`_visible` false) and the slot lies strictly between 0 and 1100. The strict bounds keep the normal case unchanged: a slot parked at 1100 still starts at 1100. A readied slot at -1100 also keeps the old 1100-to-0 path, so existing sequences behave as before. The same rule also covers a ShowSlot that interrupts a ShowSlot-driven retraction. That retraction previously jumped back to 1100 before descending and now descends from where it is. This is the smooth behaviour the task asks for.

The header comment currently says each call reverses the last move. That stays true for ShowSlot and SlotReady, but it would mislead about HideSlot, so I add a sentence there. I mention nothing of isVisible. It still returns `_visible`, which now reads false right after a hide, consistent with the slot heading off screen.

Tracing a readied slot: today it sits at -1100 with `_visible` false and `_animateButton` false. Calling ShowSlot starts a slide from 1100 to 0 and plays the enter effects. With HideSlot, `from` is -1100 and `exit` is -1100, so no frames are spent, the slot lands at 1100, and the flags become false, true and true. A following ShowSlot slides 1100 to 0 with the shake and enter sound. A following SlotReady takes the ready branch with the press bounce and the submit sound, as for a fresh player.

Tracing a shown slot at 0: HideSlot eases from 0 toward 1100. At progress 0.5 the y is 1100 × 0.25 = 275, and at the end it snaps to 1100. If ShowSlot arrives while y is 275, MoveSlot starts from 275 rather than 1100 and eases down to 0.

Edge cases: HideSlot on a slot that was never shown (y 1100, `_visible` false) skips the slide, since `from` equals `exit`, and is placed at 1100 straight away. That is a harmless no-op in position that resets the widgets. HideSlot right before Start has run would hit a null `_transform`, the same as ShowSlot does today, so I leave that alone. A test should pin down several things. A readied slot ends at 1100 with isVisible false and never passes y 0. A hide from 0 ends at 1100. After a hide, SlotReady following ShowSlot readies rather than unreadies. An arrow interrupted by a hide is back at alpha 1 and scale 1. A ShowSlot during a hide never writes a y above the one it started from.

@@ -1,7 +1,9 @@
 /*
  * Animates one character-select slot in a menu. ShowSlot slides the slot between y 1100 and 0, and
  * SlotReady slides it between 0 and -1100 while toggling the pulsing button. Both slide coroutines
- * flip the same visibility flag, so each call reverses the direction of the last move.
+ * flip the same visibility flag, so each call reverses the direction of the last move. HideSlot
+ * instead always sends the slot back to y 1100 and resets it to its starting state, whatever it
+ * was doing before.
  * SelectCharacter cycles the player's costume through the game manager with an arrow animation and
  * a 0.3 s cooldown, and the background methods pick menu sprites for that costume.
  */
@@ -67,7 +69,8 @@
 	{
 		_animateButton = true;
 		// Stopping first means a repeated call restarts the slide instead of running two slides at
-		// once.
+		// once, and a hide still in progress is cancelled.
+		StopCoroutine("MoveHide");
 		StopCoroutine("MoveSlot");
 		StartCoroutine("MoveSlot");
 	}
@@ -85,8 +88,32 @@
 		{
 			_animateButton = true;
 		}
+		StopCoroutine("MoveHide");
 		StopCoroutine("MoveReady");
 		StartCoroutine("MoveReady");
+	}
+
+	public void HideSlot()
+	{
+		// Stops every running animation, including arrow bounces started with an IEnumerator
+		// rather than by name, so nothing keeps moving the slot or its widgets once it leaves.
+		StopAllCoroutines();
+		CancelInvoke("EnableSelection");
+
+		// Back to the values a fresh slot starts with, so a player who joins again gets a
+		// normal show, ready and costume selection.
+		_selectionPossible = true;
+		_animateButton = true;
+		_visible = false;
+
+		button.rectTransform.localScale = Vector2.one;
+		buttonText.rectTransform.localScale = Vector2.one;
+		leftArrow.color = new Color(1, 1, 1, 1f);
+		leftArrow.rectTransform.localScale = new Vector2(1f, 1f);
+		rightArrow.color = new Color(1, 1, 1, 1f);
+		rightArrow.rectTransform.localScale = new Vector2(1f, 1f);
+
+		StartCoroutine("MoveHide");
 	}
 
 	private IEnumerator AnimateButtonPressed()
@@ -120,6 +147,14 @@
 		float from = _visible ? 0 : 1100;
 		float to = _visible ? 1100 : 0;
 
+		// A slot caught partway up by a hide comes back down from where it is rather than jumping
+		// to the top first.
+		float currentY = _transform.anchoredPosition.y;
+		if (!_visible && currentY > 0 && currentY < 1100)
+		{
+			from = currentY;
+		}
+
 		float currentTime = 0f;
 		_visible = !_visible;
 
@@ -140,6 +175,28 @@
 			GM_GameManager.instance.gm_Menu.root.ShakeCam();
 			GM_GameManager.instance.gm_Menu.sounds.PlayEnter();
 		}
+	}
+
+	IEnumerator MoveHide()
+	{
+		float from = _transform.anchoredPosition.y;
+		const float to = 1100;
+
+		// A readied or readying slot is below 0; sliding it up would sweep it across the screen,
+		// so it keeps leaving downward and is parked at the hidden spot once off screen.
+		float exit = from < 0 ? -1100 : to;
+
+		float currentTime = 0f;
+
+		while (from != exit && currentTime <= 1)
+		{
+			// Same ease-in as MoveSlot, starting from wherever the slot was stopped.
+			float newY = Mathf.Lerp(from, exit, Mathf.Pow(currentTime, 2));
+			_transform.anchoredPosition = new Vector2(_transform.anchoredPosition.x, newY);
+			currentTime += Time.deltaTime / speed;
+			yield return null;
+		}
+		_transform.anchoredPosition = new Vector2(_transform.anchoredPosition.x, to);
 	}
 
 	public void SetBackgroundText(string text)
